There is no safe way to change the handler of a device-command or notification root that is already in use. Allocating into the slot overwrites the stored handle without freeing it, so the old handler stays reachable forever. Callers need to be able to swap the handler on a live or emptied root without leaking, and without the root ever being empty partway through. Existing allocation behaviour must stay as it is.

AllocDeviceCmdResultHandle is documented as overwriting the slot's previous content, which is why it demands fresh or already freed storage. AllocNotificationHandle ends the same way: it writes the new handle's 64-bit value into the slot and returns the pointer, without looking at what was there. That is right for first-time setup, but it is the wrong tool for a root that already owns a handle. The old value exists only in that slot, so once it is overwritten nobody can free it, and a normal GCHandle keeps its target alive until it is freed.

Take a notification root whose slot holds H1, a handle to handler A, and suppose the caller wants handler B. Calling AllocNotificationHandle today leaves H2 in the slot, pointing at B, while H1 is lost and A can never be collected. With ReplaceNotificationHandle the slot also ends up holding H2, but H1 is read beforehand and released afterwards, so A becomes collectable unless something else refers to it. If the slot starts at zero, the outcome is simply H2 in the slot with nothing to release. That relies on FreePreviousHandle ignoring zero, which I still have to check against its body.

A caller could free first and allocate second, but the root is then empty in between, and if the allocation throws it stays empty. I prefer to read the old value, allocate, and only then free. A failed allocation leaves the slot with its original live handle. Swapping in the same handler also works, because the second handle exists before the first is released. Assigning to the Target of the existing handle would avoid an allocation, but it needs a live handle to begin with and so would not cover an emptied root. Making the Alloc helpers free the old value themselves is out of the question: they are meant to accept fresh storage, whose bytes may be anything, and freeing those as a handle would be wrong.

That same point limits the new helpers. They must only be given a slot that is live or zeroed, never uninitialized memory, and the comment on ReplaceDeviceCmdResultHandle says so. I also add a pointer in the comment on AllocDeviceCmdResultHandle, because that is where someone learns that the slot must be free and would look for the alternative. Both helpers go through the existing Alloc functions, so the code that stores a handle is not repeated in them, and they return the root pointer just as those do. They add no locking, so a reader that has already picked up the old handle value on another thread can still find it freed; callers have to serialize swaps with reads.

A test should allocate a root for A, replace with B, and check that the getter yields B and that A can be collected once no other reference remains. It should also replace on a zeroed slot, and replace a handler with itself, confirming that the root still resolves to the handler in both cases.

@@ -80,7 +80,8 @@
 	/// <summary>
 	/// GCHandle.Alloc without a type gives a normal handle, which keeps the handler reachable while
 	/// only native memory refers to it. The handle's IntPtr is stored as a long in the slot. The
-	/// slot's previous content is overwritten, so a must be fresh storage or already freed.
+	/// slot's previous content is overwritten, so a must be fresh storage or already freed. To swap
+	/// the handler of a slot that is already in use, call ReplaceDeviceCmdResultHandle.
 	/// </summary>
 	internal static unsafe DeviceCmdResultRoot* AllocDeviceCmdResultHandle(DeviceCmdResultRoot* a, GuiClr.App.DeviceCmdResultHandler t)
 	{
@@ -96,6 +97,33 @@
 	{
 		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(t));
 		*(long*)a = handle.ToInt64();
+		return a;
+	}
+
+	/// <summary>
+	/// Points a root that is already in use at another handler. The old slot value is read first,
+	/// because the allocation overwrites it, and freed only after the new handle is stored. If the
+	/// allocation throws, the slot therefore still holds its old, live handle. The slot must hold a
+	/// live handle or zero; fresh storage belongs to AllocDeviceCmdResultHandle.
+	/// </summary>
+	internal static unsafe DeviceCmdResultRoot* ReplaceDeviceCmdResultHandle(DeviceCmdResultRoot* a, GuiClr.App.DeviceCmdResultHandler t)
+	{
+		long previous = *(long*)a;
+		AllocDeviceCmdResultHandle(a, t);
+		FreePreviousHandle(previous);
+		return a;
+	}
+
+	/// <summary>
+	/// Notification counterpart of ReplaceDeviceCmdResultHandle, with the same order and the same
+	/// requirement on the slot. Roots copied from a earlier own separate handles and keep the old
+	/// handler.
+	/// </summary>
+	internal static unsafe NotificationRoot* ReplaceNotificationHandle(NotificationRoot* a, GuiClr.App.NotificationHandler t)
+	{
+		long previous = *(long*)a;
+		AllocNotificationHandle(a, t);
+		FreePreviousHandle(previous);
 		return a;
 	}
 
